In pass 2, an element whose tag is neither Class nor Interface should go under the nearest parent that accepts it. Today the search asks for a parent of the same entity every round, so it gives up after the first refusal although parents further up may remain. The handler is then built without a model entity, and only a printed message hints at the loss.

Please make the search move outwards from the refusing parent and always terminate. If every parent tried refuses the element, construction should fail with the last XMIException, as it already can for Class and Interface.

The loop in the constructor is meant to try one parent after another. Its comment says that a failed create is printed and the next candidate is tried. The next candidate, however, comes from findParent(parent), where parent is the constructor argument and never changes. Unless findParent answers differently for the same input, which is unlikely, the second round gets the parent that has just refused. The unique name comparison then sets _parent to null and the loop ends.

Take an entity P for which findParent returns a package with the unique name "Model.Design", and suppose that package refuses the element. At present the refusal is printed, findParent(P) returns "Model.Design" again, the names match, and the loop stops with myRwiElement still null. A package "Model" one level up is never asked. With the new lines the second call is findParent on "Model.Design". If that returns "Model" and "Model" accepts the element, the entity is created there.

The central correction is therefore to pass the refusing candidate to findParent instead of the original parent. I have to be careful about what findParent does with a candidate, because it may return its argument when that is already a suitable container. In that case the walk cannot climb, and it should stop as it does now instead of retrying one parent forever. So the change helps where findParent really moves outwards, and it still tries just one parent where it does not. Which of the two applies to a refusing package still has to be checked against findParent itself.

Once the walk moves, comparing only with the previous name is too weak. If findParent falls back to some default package when it reaches the top, the walk could go from "Model" to "Default" and back to "Model" without two neighbouring names ever being equal. I keep the unique names of all parents tried in an ArrayList and stop at the first repeat. Parent chains are short, so a linear Contains is good enough. It needs only the System.Collections import.

The second half of the problem is what happens when nobody accepts the element. The catch block prints the message and drops the exception, so the constructor returns normally with no model entity. The branch for Class and Interface has no catch, so there an XMIException from createRwiElement reaches the caller. I want the same outcome in both branches, so I remember the latest refusal and throw it after the walk. The constructor already documents XMIException, but callers will now get it for other tags too, so I state the condition in a comment above the constructor. How the calling code reacts to it there should be checked.

I throw the last refusal rather than the first because all of them are still printed as they occur, and the last one belongs to the outermost parent tried. Building a new summary exception would add a message without telling the caller more. Two cases stay quiet on purpose. If findParent returns null at once, there is no refusal to pass on, and construction completes as it does today. The same holds if createRwiElement only ever returns null without throwing, because the present loop does not treat that as an error either.

The walk becomes a private method, because with the list and the remembered exception it would swamp the constructor's else branch. It assigns myRwiElement directly and returns as soon as that is set. As a small side effect, findParent is no longer called once more after a successful create, and that extra result never affected which entity was created anyway.

Tests should use a tag other than Class or Interface in pass 2. One should have the first parent refuse and the next accept, and check that the entity ends up under the second. Another should have every parent refuse, and check that the last XMIException leaves the constructor. A third should let findParent return its own argument or alternate between two parents, and check that each parent is tried exactly once. A first parent that accepts must still receive the element, with no exception.

@@ -5,6 +5,7 @@
  * has been applied.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using Elrevia.Together.XMIExchange.util;
 using Elrevia.Together.XMIExchange.elements;
@@ -18,6 +19,8 @@
 		private bool myIsActive;
 
 		/// <exception cref="XMIException" / >
+		// In pass 2 this includes a tag other than Class and Interface that every parent tried has
+		// refused; the last refusal is the one thrown.
 		public XMIClassHandler(Entity parent,System.String name):base() {
 			if (XMI11Import.getPass() == 1) {
 				myXMIElement = new XMIClass(name);
@@ -29,27 +32,7 @@
 				if ("Class".Equals(name) || "Interface".Equals(name)) {
 					myRwiElement = myXMIElement.createRwiElement(parent);
 				} else {
-					Entity _parent = findParent(parent);
-
-					// Ends on the first successful create or when no parent is left; a failed
-					// create is printed and the next candidate is tried.
-					while (_parent != null && myRwiElement == null) {
-						try {
-							myRwiElement = myXMIElement.createRwiElement(_parent);
-						}
-						catch (XMIException _ex) {
-							Diagnostic.print(_ex.getMessage());
-						}
-						Entity prevparent = _parent;
-						_parent = findParent(parent);
-						// findParent is given the same original parent each round, so a repeat of
-						// the unique name just tried ends the loop instead of retrying one parent
-						// forever.
-						if (_parent != null && prevparent.getUniqueName().Equals(_parent.getUniqueName())) {
-							_parent = null;
-						}
-					}
-
+					createUnderAcceptingParent(parent);
 				}
 				myIsActive = false;
 			}
@@ -78,6 +61,32 @@
 		#endregion
 
 		/// <exception cref="XMIException" / >
+		private void createUnderAcceptingParent(Entity parent) {
+			ArrayList triedNames = new ArrayList();
+			XMIException lastRefusal = null;
+			Entity candidate = findParent(parent);
+
+			// Each round moves on from the parent that has just refused. A unique name seen before
+			// means that findParent stays in place or circles, so the walk ends there.
+			while (candidate != null && !triedNames.Contains(candidate.getUniqueName())) {
+				try {
+					myRwiElement = myXMIElement.createRwiElement(candidate);
+				}
+				catch (XMIException ex) {
+					Diagnostic.print(ex.getMessage());
+					lastRefusal = ex;
+				}
+				if (myRwiElement != null)
+					return;
+				triedNames.Add(candidate.getUniqueName());
+				candidate = findParent(candidate);
+			}
+
+			if (lastRefusal != null)
+				throw lastRefusal;
+		}
+
+		/// <exception cref="XMIException" / >
 		public /* protected internal */ override bool storeElement(System.String localName,System.String value) {
 			// Always false, so unlike the base no attribute is skipped in pass 1.
 			bool storedSuccessfully = false;
